While selection mode is on, turning the jog toward negative ticks always extends the selection with the "down" command and positive ticks with the "next to up" command. Some people hold the control the other way round and want the selection direction reversed while the playhead still follows the wheel. Add a plugin option that swaps the two selection directions, off by default.

Today the mapping from jog direction to selection command is fixed in GetDirectionCommand. Zone Middle, which comes from a positive sum, picks SELECTNEXTTOUP when not inverse and SELECTDOWN when inverse. Zone Start, which comes from a negative sum, does the opposite. CallSelectionJog relies on that pairing: it sends an inverse command first and a normal command after the playhead move. In the Start branch it sends normal, then inverse, then moves again. Nothing the plugin exposes can change which way a given turn extends the selection. The only choice left is to turn selection mode off, which also turns off the selection commands.

The option has to change only the command choice, not the playhead. Negating ticks before MovePlayhead would move the playhead backwards too. Swapping the SELECTDOWN and SELECTNEXTTOUP constants would change what every caller gets and could not be a per-instance setting. The narrowest place is GetDirectionCommand. When the option is set, I flip the incoming inverse flag before the zone test. For Middle that turns SELECTNEXTTOUP into SELECTDOWN and the reverse, and Start swaps the same way. Every call site in CallSelectionJog passes its own inverse flag, so the paired "undo then extend" order keeps its shape and only the names trade places. End still matches neither branch and still yields the empty string, as its comment says.

I expose the option as a public property on the plugin with a private backing field, like the other state in this file. Callers can then set it in the object initializer they already use. Changing it in the middle of a jog would leave the active session half on one mapping and half on the other. The setter therefore calls ResetJogState when the value really changes, so the next selection-mode call starts fresh under the new mapping. Setting the same value again resets nothing. The doc comment on CallSelectionJog describes the sent commands for the default mapping, so it needs a sentence saying they swap when the option is on.

With the option off, ticks +3 from a reset still give zone Middle, SELECTDOWN, a move of +3 and then SELECTNEXTTOUP. With it on, the same ticks give SELECTNEXTTOUP, a move of +3 and then SELECTDOWN. From a reset, ticks -2 with the option on give a move of -2, SELECTNEXTTOUP, a move of +2, SELECTDOWN, a move of -2, and then a save. The moves are identical to the default case.

A test should pin down that the default still sends exactly today's sequence for the +3 and -2 starts. With the option on, it should send the swapped sequence while the playhead moves stay the same. A zero sum should still produce an empty direction either way. Toggling the option during an active jog should clear the jog state, so the following call takes the starting path again.

@@ -41,10 +41,35 @@
         private JogZone previousZone;
 
         /// <summary>
+        /// Read by GetDirectionCommand to swap the command chosen for Start and Middle.
+        /// </summary>
+        private Boolean invertSelectionDirection;
+
+        /// <summary>
+        /// When true, every selection command sent by CallSelectionJog is the opposite of the
+        /// default mapping, while playhead moves still follow the ticks. Changing the value resets
+        /// the jog state so an active jog does not mix both mappings.
+        /// </summary>
+        public Boolean InvertSelectionDirection
+        {
+            get => this.invertSelectionDirection;
+            set
+            {
+                if (value != this.invertSelectionDirection)
+                {
+                    this.invertSelectionDirection = value;
+                    this.ResetJogState();
+                }
+            }
+        }
+
+        /// <summary>
         /// From a reset, ticks -2 gives sum -2 and zone Start, so the method moves -2, sends
         /// SELECTDOWN, moves +2, sends SELECTNEXTTOUP, moves -2 and saves. A following -1 gives sum
         /// -3, moves -1, sends SELECTDOWN and saves. From a reset, ticks +3 gives zone Middle, so
-        /// it sends SELECTDOWN, moves +3 and then sends SELECTNEXTTOUP.
+        /// it sends SELECTDOWN, moves +3 and then sends SELECTNEXTTOUP. With
+        /// InvertSelectionDirection set, every SELECTDOWN and SELECTNEXTTOUP above swaps places and
+        /// the moves stay the same.
         /// </summary>
         public void CallSelectionJog(Int32 ticks, Boolean jogStarted, Boolean isAdjustment = false)
         {
@@ -154,10 +179,15 @@
 
         /// <summary>
         /// End, which is reached when the sum is zero, matches neither branch and yields an empty
-        /// direction string.
+        /// direction string. InvertSelectionDirection swaps the command chosen for Start and Middle.
         /// </summary>
         private String GetDirectionCommand(JogZone zone, Boolean inverse = false)
         {
+            if (this.InvertSelectionDirection)
+            {
+                inverse = !inverse;
+            }
+
             var direction = "";
             if (zone == JogZone.Middle)
             {
